The MapReduce studio lets you pick a mapper, a combiner and a reducer executable, but it offers no way to un-pick one. Once a combiner is chosen, every later run sends it to the cluster. The same holds for a mapper or reducer you no longer want, such as when switching to a reducer-only job. Today the only ways out are to open a fresh studio or to load a saved file. Each of the three selections should have its own way to be cleared. Like the other selection actions, clearing should be unavailable while a job is running.

The studio keeps three optional selections, MapJob, CombinerJob and ReduceJob. Each has a Select command that opens a file dialog and, if the user confirms, sets the property to a new MapReduceJobItem. Nothing in the view model ever sets any of them back to null, except Load when a saved entry is null. So any selection, once made, stays for the rest of the session. For the combiner this matters most. ExecuteMapReduce builds combinerPath and combiner whenever CombinerJob is not null, puts combiner into the Combiner of the StreamingMapReduceJobCreateParameters, adds the staged path to Files, and uploads the executable. A user who tried a combiner once and wants to drop it cannot.

Two examples show the gap. Suppose a session has MapJob set to C:\jobs\map.exe and ReduceJob set to C:\jobs\reduce.exe, and the user now wants a reducer-only run. Today the job is still sent with Mapper "map.exe", and "/MapReduceStudio/temp/map.exe" is still uploaded and listed in Files. Once the mapper can be cleared, MapJob is null, so mapperPath and mapper stay null. The job goes out with Mapper null, and only the reducer's staged path is in Files. The run-gating condition still holds because ReduceJob is set. In the same way, a studio with a combiner picked today always sends Combiner set to that file name. After clearing, it sends Combiner null and uploads nothing for it.

I want one clear command per selection, placed right after the matching Select method: ClearMapCommand, ClearCombinerCommand and ClearReduceCommand. Each calls a small private method that sets its property to null. They follow the Select commands exactly: CreateCommand with a method call and a can-execute of Busy == false. The setters already raise PropertyChanged for "MapJob", "CombinerJob" and "ReduceJob", so the view refreshes the shown Name without further work.

I considered other routes. One is to clear the selection when the user cancels the file dialog. That would turn cancel into a destructive action and surprise anyone who opened the dialog only to look. Another is a single "reset" command that wipes all three. That is too coarse, because the common case is dropping just the combiner. Separate commands keep the three selections independent, which is how they are already modelled.

Gating on Busy == false matters more than it looks. The worker reads this.MapJob, this.CombinerJob and this.ReduceJob more than once. It reads them to compute the paths, and then again, through .Filename, when calling CreateFile. If a selection were cleared between those reads, the upload would throw a NullReferenceException inside the worker. Busy is only set to true once the worker starts, so there is a short window before that. The existing Select commands share the same window, and I accept the same exposure rather than redesign the busy handling here.

I also thought about making the commands unavailable when there is nothing to clear, with a can-execute like MapJob != null. A change to MapJob raises only "MapJob", not a change of every property. So the command property would probably not be re-read, and the enabled state could go stale. Clearing an already-null selection is harmless: it sets null and raises the same notification. So I keep the simpler Busy-only condition.

Clearing all selections needs no extra guard. ExecuteMapReduce already does nothing unless MapJob or ReduceJob is set, and the comment there saying a combiner alone starts nothing stays true. Save already writes null for any cleared selection, and Load already turns a null entry back into an empty selection. So the stored format stays exactly as it is, and a cleared state round-trips.

A test should pick a mapper, combiner and reducer, then run ClearCombinerCommand, then execute. It should check that the job reports an empty combiner and that nothing was staged for it under the temp folder. A second case should clear the mapper, save, and load into a new studio, then check that MapJob comes back null while ReduceJob keeps its Filename. It is also worth checking that the clear commands report they cannot execute while Busy is true.

@@ -186,6 +186,19 @@
             this.MapJob = new MapReduceJobItem(openfiledialog.FileName);  
         }
     }
+    // Each selection can be dropped again; like the Select commands, clearing is blocked while
+    // a job runs, because the worker reads these properties more than once.
+    public System.Windows.Input.ICommand ClearMapCommand
+    {
+        get
+        {
+            return CreateCommand(() => ClearMap(), x => Busy == false);
+        }
+    }
+    void ClearMap()
+    {
+        this.MapJob = null;
+    }
     public System.Windows.Input.ICommand SelectCombinerCommand
     {
         get
@@ -202,6 +215,17 @@
             this.CombinerJob = new MapReduceJobItem(openfiledialog.FileName);  
         }
     }
+    public System.Windows.Input.ICommand ClearCombinerCommand
+    {
+        get
+        {
+            return CreateCommand(() => ClearCombiner(), x => Busy == false);
+        }
+    }
+    void ClearCombiner()
+    {
+        this.CombinerJob = null;
+    }
     public System.Windows.Input.ICommand SelectReduceCommand
     {
         get
@@ -218,6 +242,17 @@
             this.ReduceJob = new MapReduceJobItem(openfiledialog.FileName);
 
         }
+    }
+    public System.Windows.Input.ICommand ClearReduceCommand
+    {
+        get
+        {
+            return CreateCommand(() => ClearReduce(), x => Busy == false);
+        }
+    }
+    void ClearReduce()
+    {
+        this.ReduceJob = null;
     }
     public System.Windows.Input.ICommand ExecuteMapReduceCommand
     {
